When an export run ends, its result appears in an alert balloon at the bottom right of the screen. Every balloon goes to that same corner, so if two runs finish close together, from separate export windows or one after the other, the newer balloon covers the older one. A failure message can be hidden under a success message before anyone reads it. Alerts that are on screen together should all be readable, each sitting clear of the others and within the working area. A single alert should appear exactly where it does now.

The completion delegate creates a fresh `AlertBalloon` for each finished run and sets its location to the working area's right edge minus the balloon width and its bottom edge minus the balloon height. Nothing in that calculation knows about a balloon that is already up. Each one closes itself after a time-out of 10, probably seconds, so for that long a second result lands on precisely the same pixels as the first.

This is easy to reach, because the control is not a singleton: both `ExportForm` and `NewMapDownloadForm` create their own `ExportMap`, so two exports can be under way in different windows. The log label does not make up for it, since each control only writes to its own label, and the balloon is what somebody working elsewhere on the screen notices. The hidden message may well be the failed one.

The need, then, is a memory of which alerts are up and a placement that respects them. That memory has to be shared by all instances of the control; a per-instance field would only help with consecutive runs in one window and miss the two-window case. I keep a private static list of balloons, and the delegate adds each balloon to it after `Show(false)`. Adding it afterwards matters, because the placement code treats an invisible balloon as finished, and one that fails to show should not reserve space.

Placement moves into a small static method, `GetAlertLocation`, which takes the balloon size and the working area. It starts from the same corner as today and, as long as the candidate rectangle intersects an open alert, moves it up so that its bottom meets that alert's top. Every move strictly raises the candidate, because an intersecting alert's top lies above the candidate's bottom, so the loop ends. Comparing rectangles beats counting open alerts and multiplying by a height: it copes with balloons of different heights and with a gap left when a lower alert closes first.

Take a working area of 1920 by 1040 at the origin and a balloon of 300 by 120, sizes I pick for illustration. Today the first balloon goes to (1620, 920), and a second one arriving while it is up goes to (1620, 920) as well. With the new placement the first still goes to (1620, 920) and the second to (1620, 800), touching the first without overlapping it, as `IntersectsWith` does not count a shared edge. If the first has closed by the time a third arrives, the corner is free again and the third takes (1620, 920).

A tall stack eventually runs out of room. In the same example eight balloons fit, the top one at 80, and a ninth would need to start at -40. Pushing it off the screen would be worse than overlapping, so the method falls back to the corner in that case, which is what happens now. Windows on different monitors need no special handling: their working areas do not overlap, so neither do the rectangles, and each monitor gets its own stack.

Two alternatives are less attractive. Closing the previous alert when a new one appears would throw away the unread message. Subscribing to a close event to maintain the list would depend on whether the auto-close hides the balloon or really closes it. Dropping entries that are disposed or no longer visible whenever a new location is computed covers both, at the cost of holding a few finished balloons until the next run ends. The list has no lock, because the delegate is queued with `BeginInvoke` and the export windows probably all live on one UI thread; that assumption is worth checking.

A test should pin down that a lone alert keeps the corner position, that a second one sits directly above the first, that a freed corner is reused, and that a full column falls back to the corner. The message text, time-out, animation and opening of the output folder should be unaffected.

@@ -4,7 +4,8 @@
  * before any UI work runs. That delegate resets the form, picks a result message from the failure
  * flag and export type, shows it in the log label and in a sliding alert balloon, and opens the
  * output folder only on success when the user asked for it. GetLevels turns the checked level
- * boxes into integers, and the slider handler mirrors its value into its text.
+ * boxes into integers, and the slider handler mirrors its value into its text. GetAlertLocation
+ * keeps a new alert balloon clear of those that are still on screen.
  */
 namespace GalbeRo.UI.MetroForms.Controls.Export
 {
@@ -22,6 +23,10 @@
 
     public partial class ExportMap : UserControl
     {
+        // Shared by all instances, since exports in separate windows put their alerts in the same
+        // screen corner. Only used on the UI thread.
+        private static readonly List<AlertBalloon> _openAlerts = new List<AlertBalloon>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EndHandler(bool failed, long compltedCount)
         {
@@ -78,17 +83,17 @@
                     }
                     this.logLabelX.Text = info;
                     AlertBalloon balloon = new AlertBalloon();
-                    // The working area leaves out the taskbar, so placing the balloon at Right
-                    // minus Width and Bottom minus Height puts its corner at the visible bottom
-                    // right.
-                    Rectangle workingArea = Screen.GetWorkingArea(this);
-                    balloon.Location = new Point(workingArea.Right - balloon.Width, workingArea.Bottom - balloon.Height);
+                    // Alerts of other runs may still be showing, so the balloon takes the lowest
+                    // free spot instead of always the corner.
+                    balloon.Location = GetAlertLocation(balloon.Size, Screen.GetWorkingArea(this));
                     balloon.AutoClose = true;
                     balloon.AutoCloseTimeOut = 10;
                     balloon.AlertAnimation = eAlertAnimation.BottomToTop;
                     balloon.AlertAnimationDuration = 300;
                     balloon.Info = info;
                     balloon.Show(false);
+                    // Added only once shown, because an invisible alert counts as finished.
+                    _openAlerts.Add(balloon);
                     if (!failed && this.openDirCheckBox.Checked)
                     {
                         this.openOutputDir();
@@ -110,6 +115,37 @@
                 // Any other failure goes to LogHandler instead of reaching the caller.
                 this.LogHandler(exception2.Message, true, 2, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the location for a new alert of the given size: the bottom right corner of the
+        /// working area, or the first free spot above the alerts already showing there. When the
+        /// column is full it returns the corner again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point GetAlertLocation(Size size, Rectangle workingArea)
+        {
+            _openAlerts.RemoveAll(delegate (AlertBalloon alert) {
+                return alert.IsDisposed || !alert.Visible;
+            });
+            // The working area leaves out the taskbar, so this corner is always visible.
+            Point corner = new Point(workingArea.Right - size.Width, workingArea.Bottom - size.Height);
+            Rectangle slot = new Rectangle(corner, size);
+            Predicate<AlertBalloon> overlaps = delegate (AlertBalloon alert) {
+                return alert.Bounds.IntersectsWith(slot);
+            };
+            AlertBalloon blocking = _openAlerts.Find(overlaps);
+            while (blocking != null)
+            {
+                // Each step moves the slot further up, so the loop always ends.
+                slot.Y = blocking.Top - size.Height;
+                if (slot.Top < workingArea.Top)
+                {
+                    return corner;
+                }
+                blocking = _openAlerts.Find(overlaps);
+            }
+            return slot.Location;
         }
 
         /// <summary>
